IsBlocked trusts its exact-name and prefix lists completely. If a prefix comes back empty, every name is reported as blocked. If one comes back null, the caller gets an ArgumentNullException that looks like its own mistake, and only for some names. A blank exact name disappears silently. When either list has loaded with a null, empty or whitespace-only entry, asking about any non-blank name should fail with an InvalidOperationException saying which list and which entries are at fault. Blank names should still count as blocked, and answers from sound lists must not change.

IsBlocked is only as good as the two lists behind it. It trims the name, looks it up in BlockedNames, then walks BlockedPrefixes with an ordinal StartsWith. Every entry comes from a StringDecoder call, and nothing looks at what those calls return. I can't tell from here whether any of them can return a blank, so I treat this as a missing check and not as a known fault.

The worst case is the empty prefix. StartsWith with an empty string is true for every string, so one empty element turns the filter into a constant. Take a prefix list of four entries whose second is empty, and ask about "report", which is not in BlockedNames and does not start with the first prefix. Today the answer is true, and so is the answer for every other name. Nothing about that looks like an error; the caller simply sees everything excluded.

A null prefix is louder but no clearer. With null in that same second position, "report" gets past the set and the first prefix, then StartsWith throws an ArgumentNullException about its own value parameter. A reader would reasonably suspect the name that was passed in. A name found in BlockedNames, or one matching the first prefix, still returns true, so the failure comes and goes with the input.

A blank in the exact-name set fails the other way. A blank input has already returned true before the lookup, and the trimmed name is therefore never blank, so a blank entry can't match anything. The name that should have been there is quietly allowed through. A whitespace-only prefix is equally dead, because a trimmed name never starts with whitespace. Neither is as dramatic as the empty prefix, but both mean that the list in memory is not the list that was written.

I want one rule for all of these: if either list has loaded with a null, empty or whitespace-only entry, IsBlocked refuses to give an answer for a non-blank name and says why. Skipping the bad entries would be gentler, but it would turn a filter that blocks too much into one that blocks too little, again without telling anyone. For something whose job is exclusion, a missing rule deserves an exception.

The obvious place to throw is the static field initializers, but I don't like what that does to the caller. The runtime wraps the exception in a TypeInitializationException, so the useful text is one level down, and the whole class stays unusable afterwards, including the public lists that IsBlocked never reads. So I record the faults while the class loads and throw from IsBlocked itself. The caller then gets a plain InvalidOperationException from the method it called, and the other lists remain readable.

Checking inside the prefix loop would be shorter, but the outcome would then depend on where the bad entry sits: a match on an earlier prefix would return before reaching it. The comment on BlockedPrefixes promises that order affects only how soon the method returns, and I want that to stay true. Checking both lists once, up front, keeps it true and also lets a single message name every blank entry instead of revealing them one at a time.

The message needs a position to be any use. An array has one; a HashSet makes no promise about order. That is why the exact names move into a private array, BlockedNameEntries, from which BlockedNames is then filled with the same ordinal comparer. BlockedNames keeps its name, type and accessibility, and repeated values are still absorbed quietly. The old comment about the collection initializer no longer describes how the set is built, so it has to be rewritten alongside.

With the new lines, the four-entry list with an empty second prefix makes IsBlocked("report") throw "Cannot decide whether a name is blocked: BlockedPrefixes entry 2 of 4 is empty." With null in that position the sentence ends in "is null." instead, and it no longer matters whether the name would have matched something earlier. I keep null, empty and whitespace-only apart because they probably point to different mistakes at the source. Positions count from 1, and no entry's text is ever quoted.

Blank input keeps its present answer. Null, empty and whitespace-only names return true without consulting either list, so the new check sits after that return. With sound lists the recorded faults are an empty list, the check is a single count comparison, and the lookup and loop run as before. The one ordering trap is that static fields initialize in the order they are written: the set must come after its array, and the faults after both lists. I say so in the comments, because moving a field later would break this without a compiler error.

There are limits I accept. BlockedPrefixes is a public array, so code could overwrite an element after loading; the check describes the lists as they loaded and does not watch for that. A decoder call that itself throws still surfaces as a type initializer failure. An exact name with stray spaces around it can't match either, but it isn't blank, and refusing to answer over it would go further than I want here. Any caller that catches ArgumentNullException around IsBlocked would need a look, though that is probably nobody.

Tests should first pin the real lists: an ordinary name gets an answer without an exception, every member of BlockedNames is blocked, and every element of BlockedPrefixes followed by an extra letter is blocked. Null, an empty string and a few spaces should each still return true. The failing path needs either a substitute StringDecoder or a reflective call to the private helper with a made-up array. There I would check that null, empty and whitespace-only entries each yield their own wording, that positions start at 1, and that two bad entries both appear.

@@ -3,7 +3,8 @@
  * of these lists are built from decoder strings once, when the class is first used. IsBlocked
  * consults only BlockedNames and BlockedPrefixes; the reserved-name sets and the lettered prefix
  * groups are public data that it never reads. All matching is ordinal, so every character must
- * agree exactly, including case.
+ * agree exactly, including case. If either list that IsBlocked consults was loaded with a blank
+ * entry, it throws for every name that is not itself blank, and the message says which entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,10 @@
     };
 
     /// <summary>
-    /// A collection initializer calls Add, which returns false on a repeated value instead of
-    /// throwing, so a duplicate entry here is silently absorbed. Lookup is a hash check, so a
-    /// longer list does not slow IsBlocked much.
-    /// </summary>
-    public static readonly HashSet<string> BlockedNames = new(StringComparer.Ordinal)
+    /// The entries of BlockedNames in written order. They are kept as an array because a set has no
+    /// reliable positions, and a blank entry is reported by its position.
+    /// </summary>
+    private static readonly string[] BlockedNameEntries =
     {
         StringDecoder.GetString945(),
         StringDecoder.GetString946(),
@@ -109,8 +109,16 @@
     };
 
     /// <summary>
+    /// Filling the set skips a repeated value instead of throwing, so a duplicate entry is silently
+    /// absorbed. Lookup is a hash check, so a longer list does not slow IsBlocked much. This field
+    /// must stay below BlockedNameEntries, because static fields are initialized in written order.
+    /// </summary>
+    public static readonly HashSet<string> BlockedNames = new(BlockedNameEntries, StringComparer.Ordinal);
+
+    /// <summary>
     /// Prefixes are checked in array order and the first match ends the search. Their order only
-    /// changes how soon IsBlocked returns, not its result.
+    /// changes how soon IsBlocked returns, not its result. A blank entry found at load makes
+    /// IsBlocked throw, wherever in the array it stands.
     /// </summary>
     public static readonly string[] BlockedPrefixes =
     {
@@ -168,12 +176,49 @@
         StringDecoder.GetString1021(), StringDecoder.GetString1022(), StringDecoder.GetString1023(),
         StringDecoder.GetString1024(),
     };
+
+    /// <summary>
+    /// One description for each blank entry in the two lists that IsBlocked consults; empty when
+    /// both are sound. This field must stay below both lists, because static fields are initialized
+    /// in written order.
+    /// </summary>
+    private static readonly List<string> ListFaults = FindListFaults();
+
+    /// <summary>
+    /// Reads both lists to the end, so that a single exception can name every blank entry.
+    /// </summary>
+    private static List<string> FindListFaults()
+    {
+        var faults = new List<string>();
+        AddBlankEntries(faults, nameof(BlockedNames), BlockedNameEntries);
+        AddBlankEntries(faults, nameof(BlockedPrefixes), BlockedPrefixes);
+        return faults;
+    }
+
+    /// <summary>
+    /// Describes each blank entry by list, position counted from 1, and kind of blank.
+    /// </summary>
+    private static void AddBlankEntries(List<string> faults, string listName, string[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                var kind = entry == null ? "null" : entry.Length == 0 ? "empty" : "only whitespace";
+                faults.Add($"{listName} entry {i + 1} of {entries.Length} is {kind}");
+            }
+        }
+    }
 
     /// <summary>
     /// Tests the trimmed name against the exact set first, then against each prefix. For example,
     /// if "tmp" were a blocked prefix, " tmpFile " would trim to "tmpFile" and be blocked. "my tmp"
     /// would pass, because only the start of the name is checked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name is not blank, and BlockedNames or BlockedPrefixes was loaded with a blank entry.
+    /// </exception>
     public static bool IsBlocked(string name)
     {
         // Null, empty and whitespace-only input all return true, so a missing name counts as
@@ -181,6 +226,14 @@
         if (string.IsNullOrWhiteSpace(name))
         {
             return true;
+        }
+
+        // A blank entry means that a list did not load as intended, so any answer taken from it
+        // could be wrong. Throwing here reaches the caller directly, not as a type load failure.
+        if (ListFaults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot decide whether a name is blocked: " + string.Join("; ", ListFaults) + ".");
         }
 
         // Only leading and trailing whitespace is removed. Inner spaces stay, so names that differ
@@ -191,6 +244,8 @@
             return true;
         }
 
+        // The check above matters most here: StartsWith throws on a null prefix, and an empty one
+        // would match every name.
         foreach (var prefix in BlockedPrefixes)
         {
             if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
